Packaged images on Android can only be loaded when they sit directly in the imagens folder. A name with a subfolder, such as imagens\botoes\ok.png, gives null even if that file ships in the APK, so images cannot be grouped into folders. Let image names reach any depth, with every level matched regardless of case. A name that stops at a folder should give null rather than fail.

The image branch splits the requested name on the backslash and returns null as soon as there are more than two parts. Only after that check does it list the imagens folder, match the second part ignoring case, and open "imagens/" plus the packaged spelling. The limit is therefore in the lookup itself: it knows one folder and one level, and anything deeper is refused before the packaged assets are even consulted.

I could drop the length check and join the remaining parts with forward slashes, but that loses the tolerance for case that the single-level lookup gives. Asset paths are case sensitive, so each level has to be translated to its packaged spelling. I prefer to walk the parts after imagens one at a time, listing the folder reached so far and extending the path with the entry that matches. The matching rule moves into a small private method, FindAssetPath, which returns the extended path or null. A recursive index of all images built up front would also work, but it is more machinery than a few short listings need.

Take "imagens\Botoes\OK.png" with a packaged imagens/botoes/ok.png. Today the split gives three parts, so the result is null. With the walk, the path goes from "imagens" to "imagens/botoes" to "imagens/botoes/ok.png", and that asset is opened. For "Imagens\Logo.PNG" with a packaged logo.png, the present lines open "imagens/logo.png", and the walk ends at the same path after one step.

Folders now become ordinary parts of a name, so a request can end on one. Today "imagens\botoes" would match the folder entry and go on to open it as a file, which most likely throws. The same would happen at deeper levels, where callers currently get null, so once the walk ends I list the final path and return null if it has entries. That costs an extra listing per image and relies on a plain file listing as empty, which is worth confirming on a device. A trailing backslash produces an empty last part, which matches no entry and still gives null. Two entries in one folder that differ only by case still make SingleOrDefault throw, and this now applies at every level walked, including names that were previously refused for their depth.

The loader is created by ResourcesService with the parameterless constructor, and nothing here touches that. Tests should pin down a nested image found with mixed case, a single-level image resolved as before, null for a missing folder and for a missing file inside an existing folder, and null for a name that ends on a folder. A name that treats a file as a folder, such as "imagens\logo.png\x", deserves a case too, since it depends on the same listing behaviour.

@@ -64,15 +64,18 @@
             if (ResourceName.ToLower().StartsWith(@"imagens\"))
             {
                 string[] pts = ResourceName.Split(@"\");
-                // Only a single level such as "imagens\logo.png" is served; deeper paths like
-                // "imagens\a\b" return null.
-                if (pts.Length > 2) return null;
-                var estilos = ((Scanner3.Droid.AplicativoAndroid)Aplicativo.Instance).MainActivity.Assets.List("imagens");
-                // Matching ignores case, so "Imagens\Logo.PNG" finds an asset listed as
-                // "logo.png"; SingleOrDefault throws if two assets differ only by case.
-                string name = estilos.SingleOrDefault(i => i.ToLower() == pts[1].ToLower());
-                if (name == null) return null;
-                return GetAssetStream("imagens/" + name);
+                // Each level below "imagens" is looked up in turn, so both "imagens\logo.png" and
+                // "imagens\a\b.png" are served.
+                string path = "imagens";
+                foreach (string part in pts.Skip(1))
+                {
+                    path = FindAssetPath(path, part);
+                    if (path == null) return null;
+                }
+                // Only folders have entries of their own, and a folder cannot be opened as an image.
+                var entries = ((Scanner3.Droid.AplicativoAndroid)Aplicativo.Instance).MainActivity.Assets.List(path);
+                if (entries.Length > 0) return null;
+                return GetAssetStream(path);
             }
 
             return null;
@@ -93,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of an entry in a packaged folder, spelled as it was packaged, or null
+        /// when the folder has no such entry. Matching ignores case, so "Logo.PNG" finds an asset
+        /// listed as "logo.png"; SingleOrDefault throws if two entries differ only by case.
+        /// </summary>
+        private string FindAssetPath(string Folder, string EntryName)
+        {
+            var entries = ((Scanner3.Droid.AplicativoAndroid)Aplicativo.Instance).MainActivity.Assets.List(Folder);
+            string name = entries.SingleOrDefault(i => i.ToLower() == EntryName.ToLower());
+            if (name == null) return null;
+            return Folder + "/" + name;
+        }
+
         public bool ExtractResource(string ResourceName, string DestFilename)
         {
             return ExtractFileFromObb(ResourceName, DestFilename);
